When one of the stored procedures behind a payment proposal update fails, nothing here records which proposal or payment was being processed. Log such failures with the procedure, proposal, payment and user, without bank details, so support can trace them. Callers must still get the same exception.

The Put for FinancialPartnerPaymentProposal runs up to two stored procedures: ArpCrPayUpdatePaymentInformation when an allow-listed field changed, then ArpPayPaymentReCheck. Both are awaited bare inside their using blocks. If either throws, the exception leaves the method with whatever text the database gave it, and these lines record neither the proposal nor the payment it was working on. That matters most for the second call, because by then the first may already have written new payment details, so knowing which step broke tells support where to look.

I wrap each ExecuteNonQueryAsync call in its own try/catch, log at error level with the exception attached, and rethrow with a plain throw so the type, message and stack trace survive. One try around both calls would be shorter, but it would blur which procedure failed. Turning the failure into an HttpError with more text would change what clients receive, which is not wanted. For the logger I use ServiceStack's own LogManager, since the file already builds on that library; it needs one import and a private static field. I give the field a specific name because the class is partial and its base class probably has members of its own.

Take proposal 42 on payment 7, saved by user 3, where the recheck times out. Today the timeout simply propagates. Afterwards the same timeout propagates, and the log also holds "ArpPayPaymentReCheck failed for payment proposal 42 on payment 7, user 3." If the first procedure fails instead, the entry names ArpCrPayUpdatePaymentInformation and the recheck is not reached, as now.

That first procedure receives account, SWIFT and IBAN numbers, so the message is limited to ids and a short comment says why. A successful call logs nothing. A test should make each procedure fail in turn and check for one error entry from this logger with the right procedure name and ids, no bank values in the message text, and the original exception reaching the caller. The host may also log the unhandled exception, so two entries for one failure are probably normal.

@@ -15,6 +15,7 @@
 using CsvHelper.Configuration.Attributes;
 using Microsoft.Data.SqlClient;
 using ServiceStack;
+using ServiceStack.Logging;
 using ServiceStack.OrmLite;
 using WorkBook.FinanceAdministration.DataAccess.Accounts.Creditor;
 using WorkBook.FinanceAdministration.DataModel.Accounts.Creditor;
@@ -46,6 +47,8 @@
 
 public partial class CreditorService : WorkBookService
 {
+    private static readonly ILog PaymentProposalLog = LogManager.GetLogger(typeof(CreditorService));
+
     public object Get(CreditorListRequest request)
     {
         // Starts from an always-true predicate, so an empty `PayableApproverResourceIds` selects
@@ -311,7 +314,16 @@
                 po.Current.PaymentCreditorNumber, po.Current.PaymentIdentifyingNumber, po.Current.BankRegistrationNumber, 
                 po.Current.BankAccountNumber, po.Current.SwiftNumber, po.Current.IbanNumber }))
             {
-                await command.ExecuteNonQueryAsync();
+                try
+                {
+                    await command.ExecuteNonQueryAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Only ids are logged; the bank details passed above stay out of the message.
+                    PaymentProposalLog.Error($"ArpCrPayUpdatePaymentInformation failed for payment proposal {po.Current.Id} on payment {po.Current.AccountReceivablePayablePayId}, user {UserSession.UserId}.", ex);
+                    throw;
+                }
             }
             await po.Refresh();
             po.ResetFields(specialAllowList);
@@ -321,7 +333,15 @@
         // runs before `po.Execute(true)`.
         using (var command = Db.SqlProc("ArpPayPaymentReCheck", new { UserId = UserSession.UserId, po.Current.AccountReceivablePayablePayId}))
         {
-            await command.ExecuteNonQueryAsync();
+            try
+            {
+                await command.ExecuteNonQueryAsync();
+            }
+            catch (Exception ex)
+            {
+                PaymentProposalLog.Error($"ArpPayPaymentReCheck failed for payment proposal {po.Current.Id} on payment {po.Current.AccountReceivablePayablePayId}, user {UserSession.UserId}.", ex);
+                throw;
+            }
         }
         return await po.Execute(true);
     }
